Dragging the position slider's thumb, or dragging a chapter marker, lands wherever the mouse happens to be let go. To start playback exactly at a chapter, the user has to release the pointer on the right pixel, which is fiddly on a long file where one pixel covers several seconds. When a drag ends close to a chapter marker, it should land exactly on that chapter's start. Holding Shift should turn this off for precise placement near a chapter. Clicking a marker, track clicks and keyboard stepping on the slider should behave as they do now.

There are two ways to drag the playback position today. One is the slider's own thumb. OnSliderDragStarted sets _isDraggingSlider, which keeps OnSliderValueChanged from seeking on every move. OnSliderDragCompleted then clears the flag and seeks once to PositionSlider.Value. The other is a chapter marker. Once the pointer has moved past SystemParameters.MinimumHorizontalDragDistance, OnChapterMarkerMouseMove sets _isDraggingSlider and writes SliderSecondsFromCanvasX(pos.X) into the slider on each move. OnChapterMarkerMouseUp clears the flag and seeks to PositionSlider.Value. In both paths the target is whatever continuous value the pointer maps to. Nothing relates it to the chapter list, even though the chapters are right there in _player.Chapters and their markers sit on the same track.

The cause is simple. The seconds value is produced from a pixel position and used as is. On a 120 s file with a 400 px usable track, one pixel is 0.3 s. On a two-hour film it is about 18 s. Landing on a chapter start by hand is a matter of luck. A plain click on a marker already jumps to the chapter start, but any drag loses that precision, including a drag that began on a marker and ended near another one.

I want one helper, SnapSecondsToChapter, that takes a seconds value and returns either that value or the start of the nearest chapter within a pixel tolerance. I measure the tolerance in pixels, not seconds, because what the user aims at is the drawn marker. A seconds window would be far too sticky on long files and useless on short ones. For the pixel mapping I reuse GetSliderEffectiveRange, the same range RefreshChapterMarkers uses to place markers and SliderSecondsFromCanvasX uses to invert positions. That keeps the snap zone centred on each visible marker. The radius is half of the Transport_ChapterMarkerHitWidth resource, which is exactly the half-width of the transparent hit rectangle drawn around each marker. So the region that snaps a drag is the same horizontal band the user already sees as belonging to the marker through the hand cursor and tooltip. I use no new resource or setting.

The helper skips chapters whose start is below zero or beyond the duration, matching the filter in RefreshChapterMarkers, so it never snaps to a marker that was never drawn. If several chapters fall within the radius, it takes the closest. Distance ties keep the earlier chapter, because only a strictly smaller distance replaces the current best. With no chapters, a non-positive duration, a non-positive effective width or a missing ChapterMarkerCanvas, it returns the input unchanged. The last check matters because GetSliderEffectiveRange reads ChapterMarkerCanvas.ActualWidth directly.

The escape hatch is Shift. I read it from System.Windows.Input.Keyboard.Modifiers. That is standard WPF, and the file already uses other members of System.Windows.Input through full names, so I follow that style and need no using directive. With Shift held, the helper returns the input untouched. That keeps precise placement a few seconds after a chapter start possible without giving up snapping as the default.

For the thumb, the snap runs in OnSliderDragCompleted and not during the drag. I considered snapping live inside OnSliderValueChanged while _isDraggingSlider is set. But the Slider moves the thumb from incremental drag deltas, and rewriting Value from inside that loop would fight the thumb and make it jump or stick. Snapping once on release gives a stable result. The ordering needs care. If I set the snapped value after clearing _isDraggingSlider, OnSliderValueChanged would see a user-looking change and issue its own seek before the intended one. So I read the dropped value, compute the target, write it to the slider while _isDraggingSlider is still true, then clear the flag and seek. The seek still goes to PositionSlider.Value, so any coercion by the slider still applies as before.

For the chapter-marker drag, I snap in two places. In OnChapterMarkerMouseMove the value written on each move passes through the helper. This drag drives the slider from absolute canvas positions, not deltas, so live snapping is safe there and the thumb visibly clicks onto a neighbouring chapter as the pointer passes it. In OnChapterMarkerMouseUp the dragging branch recomputes the target from the release point through the same helper, instead of trusting the last move. That way a Shift press or release just before letting go still counts, the same as for the thumb, where snapping is decided at release. Here too I assign the slider before clearing _isDraggingSlider, for the same reason as above.

One side effect of the live snap deserves thought. A marker drag starts on a marker, so its own chapter lies within the snap radius. The slider therefore stays on that chapter's start until the pointer moves beyond half the hit width. That is the usual sticky behaviour of snap-to-marker UIs and fits the intent. If the hit width is smaller than twice the system drag distance, the drag starts outside the zone anyway.

I am deliberately leaving OnSliderValueChanged alone. That handler also serves keyboard stepping and track clicks. Snapping there would trap arrow-key steps smaller than the snap radius on a chapter start, because every step would be pulled back. Clicks directly on a marker are already handled by the hit rectangles and jump to the chapter through the non-drag branch of OnChapterMarkerMouseUp. That branch, OnChapterMarkerLostMouseCapture and the context menu stay as they are.

Here is an example with values. Say the effective range is left 8 and width 400, the duration is 120 s, chapters start at 0, 60 and 120 s, and the hit width resource is 10 px, so the tolerance is 5 px. One second is 400 / 120 ≈ 3.33 px. Today a thumb dropped at 61.2 s seeks to 61.2 s. With the helper, the 60 s marker is 1.2 × 3.33 ≈ 4 px away, which is within 5 px, so the slider is set to 60.0 and the seek goes to 60 s. A drop at 62.0 s is about 6.7 px away and seeks to 62.0 s both before and after. The same drop at 61.2 s with Shift held seeks to 61.2 s.

A second example is the marker path. A marker is dragged so that pos.X is 106 on the same layout. SliderSecondsFromCanvasX gives (106 − 8) / 400 × 120 = 29.4 s. If a chapter started at 30 s, its marker would sit at x = 108, 2 px away. The slider would show 30.0 during the move and the release would seek to 30 s instead of 29.4 s.

I extend the existing [DiagSlider] line in OnSliderDragCompleted with a suffix naming the original value when a snap happened. The logged value then shows the snapped position, and the drop point is still visible in the log. The line is unchanged when nothing snaps. I mend the comment above the seek, which claimed the seek goes to the final thumb value with no qualification. I also add a sentence to the header comment, since it lists what this part of the window does around slider seeking.

A test should pin down several things. A drop within half the hit width of a chapter seeks to exactly that chapter's start. A drop just outside the radius seeks to the raw value. Holding Shift disables snapping on both drag paths. Snapping after release causes exactly one seek, not one from OnSliderValueChanged plus one from the drag handler. Chapters outside 0..duration are never snap targets. With no chapters, or a zero duration, behaviour matches today.

@@ -5,8 +5,9 @@
  * Player event handlers queue their UI work through Dispatcher.BeginInvoke rather than touching
  * controls directly. The slider, the chapter markers and the seek handlers share the
  * _isDraggingSlider and _isUpdatingSliderFromCode flags, which decide whether a slider value
- * change turns into a seek. The drift fields are shared by the position timer, the seek handler
- * and media-open.
+ * change turns into a seek. A drag of the thumb or of a chapter marker that ends near a chapter
+ * marker lands on that chapter's start, unless Shift is held. The drift fields are shared by the
+ * position timer, the seek handler and media-open.
  */
 using System.IO;
 using System.Windows;
@@ -411,6 +412,57 @@
         return Math.Clamp((x - left) / width, 0.0, 1.0) * duration;
     }
 
+    /// <summary>
+    /// Pulls a slider position onto a chapter start when it lies within half a marker hit width of
+    /// that chapter's marker, so a drag can land exactly on a chapter. The distance is measured in
+    /// canvas pixels with the same range the markers use. Holding Shift turns snapping off and
+    /// returns the seconds unchanged.
+    /// </summary>
+    private double SnapSecondsToChapter(double seconds)
+    {
+        if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+            return seconds;
+        if (ChapterMarkerCanvas == null)
+            return seconds;
+
+        var chapters = _player.Chapters;
+        if (chapters.Count == 0)
+            return seconds;
+
+        var duration = _player.Duration.TotalSeconds;
+        if (duration <= 0)
+            return seconds;
+
+        var (left, width) = GetSliderEffectiveRange();
+        if (width <= 0)
+            return seconds;
+
+        // The snap zone is the marker's transparent hit target, so a drop that would have hit the
+        // marker as a click also lands on its chapter.
+        var hitWidth = (double)System.Windows.Application.Current.Resources["Transport_ChapterMarkerHitWidth"];
+        var tolerance = hitWidth / 2;
+        var x = left + seconds / duration * width;
+        var best = seconds;
+        var bestDistance = double.MaxValue;
+        foreach (var chapter in chapters)
+        {
+            var start = chapter.Start.TotalSeconds;
+            // Chapters without a marker on the track are never snap targets.
+            if (start < 0 || start > duration)
+                continue;
+
+            // With left 8, width 400, a 120 s file and a 10 px hit width, 61.2 s is 4 px from the
+            // 60 s marker and snaps to it; 62 s is about 6.7 px away and does not.
+            var distance = Math.Abs(left + start / duration * width - x);
+            if (distance <= tolerance && distance < bestDistance)
+            {
+                best = start;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     private void OnChapterMarkerMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         if (sender is not FrameworkElement element || element.Tag is not VideoChapter)
@@ -445,7 +497,9 @@
             // Only the slider moves during the drag, and one seek happens on release.
             _isDraggingSlider = true;
         }
-        PositionSlider.Value = SliderSecondsFromCanvasX(pos.X);
+        // The drag is driven by absolute canvas positions, so snapping here is stable and the
+        // thumb visibly settles on a chapter start as the pointer passes its marker.
+        PositionSlider.Value = SnapSecondsToChapter(SliderSecondsFromCanvasX(pos.X));
     }
 
     private void OnChapterMarkerMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -469,6 +523,10 @@
         // the chapter.
         if (wasDragging)
         {
+            // The release point decides the target, so pressing or letting go of Shift just
+            // before release still switches snapping. The slider is moved while
+            // _isDraggingSlider is still set, so that change does not seek on its own.
+            PositionSlider.Value = SnapSecondsToChapter(SliderSecondsFromCanvasX(e.GetPosition(ChapterMarkerCanvas).X));
             _isDraggingSlider = false;
             AsioDiagnosticLog.Line(
                 $"[DiagSlider] dragCompleted value={PositionSlider.Value:F3}s state={_player.State} " +
@@ -732,11 +790,23 @@
 
     private void OnSliderDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
     {
+        // The thumb is snapped only on release: during the drag the slider moves it from
+        // incremental deltas, and rewriting Value there would fight the thumb.
+        var dropped = PositionSlider.Value;
+        var target = SnapSecondsToChapter(dropped);
+        if (target != dropped)
+        {
+            // _isDraggingSlider is still set, so moving the thumb onto the chapter start does
+            // not make OnSliderValueChanged seek on its own.
+            PositionSlider.Value = target;
+        }
         _isDraggingSlider = false;
         AsioDiagnosticLog.Line(
             $"[DiagSlider] dragCompleted value={PositionSlider.Value:F3}s state={_player.State} " +
-            $"dur={_player.Duration.TotalSeconds:F3}s -> Seek");
-        // One seek is made for the whole drag, to the final thumb value.
+            $"dur={_player.Duration.TotalSeconds:F3}s -> Seek" +
+            (target != dropped ? $" (snapped to chapter from {dropped:F3}s)" : string.Empty));
+        // One seek is made for the whole drag, to the final thumb value, which may have been
+        // pulled onto a nearby chapter start.
         SeekTo(TimeSpan.FromSeconds(PositionSlider.Value));
     }
 
